The mobile main-screen test only checks layout: that the exit button is gone and the city button has moved. Nothing checks that the buttons still on screen keep working on mobile. A mobile-only change that broke the donation links or the trip to the city would pass unnoticed. The mobile case should exercise the remaining buttons the way the desktop case does.

The mobile test loads "MainScreen" with mobile set to true. It asserts that "Canvas/ExitGame" is absent and that "Canvas/AtlasCityButton" sits at (30, Screen.height / 2, 0). Then it stops. The desktop test goes further: it takes the MainScreenController and checks that loadDonationWebsite and openShareMenu each write the same OpenURL line. It also checks that exitGame sets Host.quit and that loadAtlasCity, after one Host.Frame, leaves Host.scene at "AtlasCity". The mobile path is where the scene reshapes itself, so it is probably where a conditional could switch off or rewire a handler. Yet none of that behaviour is checked on mobile.

I want the mobile case to cover the same button behaviour, minus exit, since that button is not there to press. Both donation buttons should still open the donation address exactly twice between them. loadAtlasCity followed by a frame should still reach "AtlasCity". I keep the count check in the same Split form as the desktop test: two matches give three pieces, so the expression yields 2. A single working button would yield 1 and fail, which is sharper than a plain Contains.

Capturing the console now happens in a third place, and the swap-and-restore pattern takes six lines. I could copy it, but a small private helper is clearer. It takes an action, swaps Console.Out for a StringWriter, runs the action inside try, restores the real writer in finally, and returns the captured text. That keeps the promise in the file header that the console is always restored, even when the action throws. I leave the two existing tests as they are. They already capture correctly, and rewriting them is not needed for this task. The helper's comment says what it guarantees, in the file's comment style.

Order matters inside the mobile test. The position assertion reads the MainScreen scene, so it runs first. The button calls come after it, and loadAtlasCity comes last because it moves Host.scene away from "MainScreen". The controller is found by the same "MainScreenController" path the desktop test uses. It probably exists on mobile too, since only the exit button is described as hidden. If it did not, World.find would fail the test, and that would be worth knowing.

For example, with a working mobile scene, calling both donation methods writes the OpenURL line twice. The captured text splits into three pieces, the count is 2, and after loadAtlasCity and one frame Host.scene reads "AtlasCity". Suppose instead that mobile setup skipped wiring openShareMenu so it wrote nothing. Today the mobile test passes anyway, because it asserts only the missing exit button and the position. With the new checks it reports 1 instead of 2.

@@ -11,6 +11,18 @@
 
 public class ScreenTests
 {
+    // Runs action with Console.Out swapped for a StringWriter and returns what it wrote; the
+    // real console is restored in finally even if the action throws.
+    private static string capture(Action action)
+    {
+        StringWriter output = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(output);
+        try { action(); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
+    }
+
     [Fact]
     public void startGoesFromTheSplashScreenToTheCityAndWalksThePlayerForward()
     {
@@ -77,5 +89,17 @@
         Assert.Null(GameObject.Find("Canvas/ExitGame"));
         // Screen.height / 2 is integer division, so a height of 1081 puts the button at y = 540.
         Assert.Equal(new Vector3(30, Screen.height / 2, 0), GameObject.Find("Canvas/AtlasCityButton").transform.position);
+        // The buttons that stay on mobile must behave as they do on desktop; exit is not checked
+        // because its button is not there to press.
+        MainScreenController screen = World.find<MainScreenController>("MainScreenController");
+        string output = capture(() =>
+        {
+            screen.loadDonationWebsite();
+            screen.openShareMenu();
+        });
+        Assert.Equal(2, output.Split("OpenURL https://donate.example/support").Length - 1);
+        screen.loadAtlasCity();
+        Host.Frame();
+        Assert.Equal("AtlasCity", Host.scene);
     }
 }
